Levels have no way to put a clock on a run today. A run ends only when a vehicle fails (falls, flips or gets stuck) or when every vehicle has crossed. A bridge that sags so badly that traffic only creeps forward never counts as a failure, so the run goes on forever. Levels and the sandbox need an optional time limit for the traffic phase. When it runs out before everything has crossed, the run should fail with a clear message. The GUI also needs to know how much time is left. With no limit set, behaviour must stay exactly as it is now.

The world decides the outcome of a run in `Evaluate`. It marks the run as failed if any vehicle in `Vehicles` is `Failed`. It marks it as a success if every queued vehicle has spawned and every remaining one is `Arrived`. Either condition has to hold for more than 1.2 s before `Result` is set. Failures come from `Judge`, which has four triggers: a NaN position, a body below `FailY`, a body flipped past 1.5 rad for more than 2.5 s, or no forward progress of more than 0.25 m in 10 s.

That last rule leaves a gap. A vehicle that crawls forward by a little more than 0.25 m every ten seconds keeps resetting `stuckTime`, so it never fails. Suppose `body.p.x` moves 0.3 m in 10 s. `body.p.x > v.bestX + 0.25` becomes true after about 8.3 s, `stuckTime` returns to zero, and the cycle repeats. Nothing in `Evaluate` looks at time, so such a run stays `Running` indefinitely. A run can also reach a state where progress simply stalls just above the threshold. A level that wants to demand "cross within N seconds" has no way to say so.

I want an opt-in limit on the traffic phase. I am adding a public `TimeLimit`, in seconds, with a default of 0. A value of 0 or less means no limit, so `Create` and every existing caller behave as today. The tests build worlds with `World.Create(...)` and advance them with `Advance`, and none of them would set the field. The clock starts at `SettleTime`, because that is when `SubStep` begins calling `TrySpawn`. Before that point the bridge is only settling under the gravity ramp, and that time should not count against the player.

For the GUI, which already shows "Asentando la estructura…" while `world.Time < world.SettleTime`, a `TimeLeft` property is the natural companion. It returns `SettleTime + TimeLimit - S.Time`, clamped at zero, and positive infinity when there is no limit. Using infinity rather than a sentinel such as -1 lets `TimeLeft <= 0` serve as the single expiry test inside the class. A caller can check for a limit with `double.IsInfinity`. I also expose `TimedOut` as a read-only flag, so the HUD can tell a time-out apart from an ordinary crash without comparing message strings.

The key design choice is how expiry turns into a result. One option is to set `Result = WorldResult.Failure` and `Message` directly from `Evaluate` the moment time runs out. That would skip the 1.2 s grace the other outcomes get. It would also leave vehicles in `Driving`, so `Judge` would keep judging them after the run is over. The existing code suggests a cleaner route. I mark every vehicle that is still `Driving` as failed through the existing `Fail` method, with the reason "Se acabó el tiempo". `Fail` already writes the reason into `Message` only when the run is still running and no earlier failure reason was recorded. After that, the normal `failed` branch of `Evaluate` accumulates `resultDelay` and sets `Result` to `Failure` after the usual delay. The time-out then looks exactly like any other failure to the GUI, and `Judge` stops touching those vehicles because it returns early for anything not `Driving`.

There is one case where no vehicle is `Driving` at the moment of expiry, for example between two spawns, when the last vehicle has arrived and the next one is still waiting in the queue. Then no `Fail` call happens and `failed` would stay false. So the helper also fills `Message` itself if it is still empty. `Evaluate` seeds `failed` from `TimedOut` rather than from the vehicle scan alone. Once timed out, the run is on the failure path regardless of what the vehicles are doing.

Spawning has to stop too. Otherwise `TrySpawn` would keep releasing queued vehicles onto the bridge after the run is already lost. They would drive and could even arrive, which makes `ArrivedCount` misleading. A guard on `TimedOut` at the top of `TrySpawn`, next to the existing `nextSpawn >= queue.Count` check, handles that. Its doc comment needs a sentence about it.

The expiry check in `Evaluate` runs only when the run is not already on its way to a result: `!failed && !(allSpawned && allResolved)`. If a real failure happened first, its reason stays in `Message` and the timer does not overwrite it. If every vehicle has spawned and arrived, the success delay is already running and a late clock must not turn a win into a loss. The early `queue.Count == 0` return stays, so a world with no queued vehicles still never produces a result, time limit or not. I extend the doc comment of `Evaluate` to say so, since that comment describes exactly those rules.

Here is a concrete example with `SettleTime` 2 and `TimeLimit` 20, and one slow truck still on the deck when `S.Time` passes 22. Today the run is still `Running` at that point and keeps going as long as the truck creeps. With the change, the first substep where `TimeLeft` reaches 0 fails the truck with "Se acabó el tiempo", sets `TimedOut` and puts that text in `Message`. Each later substep adds `dt` to `resultDelay`, and once it exceeds 1.2 `Result` becomes `Failure`. With `TimeLimit` left at 0, `TimeLeft` is infinite, the check never fires, and every number and message is as before.

A second example: the last vehicle arrives at `S.Time` 21.5 with the same limit. The success condition holds from then on. When the clock passes 22, the expiry check is skipped because `allSpawned && allResolved` is true, so the success delay completes and the message is "¡Todos los vehículos han cruzado!".

Tests should pin these behaviours down. A world with a short limit and a vehicle that cannot finish in time ends with `Result == WorldResult.Failure`, `TimedOut` true and `Message` equal to the time-out text. No further vehicle spawns after expiry. A world that finishes before the limit still succeeds. An earlier fall keeps its own message even if the limit later passes. The default world reports an infinite `TimeLeft`.

@@ -25,6 +25,14 @@
         public double FailY = -20.0;          // fondo de todos los niveles
         public double SpeedMultiplier = 1.0;
         public bool SequentialSpawn = true;   // espera a que el vehículo anterior deje sitio
+        /// <summary>
+        /// Seconds of traffic allowed after SettleTime; 0 or less means no limit. When it runs
+        /// out before every vehicle has crossed, the vehicles still driving fail, nothing more
+        /// spawns and the run ends as Failure.
+        /// </summary>
+        public double TimeLimit = 0;
+        public bool TimedOut { get; private set; }
+        const string TimeoutMessage = "Se acabó el tiempo";
 
         // carretera en caché: solo se recalcula cuando cambia el número de elementos
         readonly List<Element> road = new List<Element>();
@@ -49,6 +57,18 @@
 
         public double Time { get { return S.Time; } }
 
+        /// <summary>
+        /// Seconds left before TimeLimit runs out, never negative. Infinite when there is no limit.
+        /// </summary>
+        public double TimeLeft
+        {
+            get
+            {
+                if (TimeLimit <= 0) return double.PositiveInfinity;
+                return Math.Max(0, SettleTime + TimeLimit - S.Time);
+            }
+        }
+
         public static World Create(Level level, BridgeDesign design, IList<VehicleDef> vehicles)
         {
             World w = new World();
@@ -163,11 +183,12 @@
 
         /// <summary>
         /// At most one spawn per substep. The next vehicle waits until the last one's rear is 5 m
-        /// past SpawnFrontX and 1.5 s have passed since it spawned.
+        /// past SpawnFrontX and 1.5 s have passed since it spawned. Nothing spawns once the time
+        /// limit has run out.
         /// </summary>
         void TrySpawn()
         {
-            if (nextSpawn >= queue.Count) return;
+            if (nextSpawn >= queue.Count || TimedOut) return;
             if (Vehicles.Count > 0 && SequentialSpawn)
             {
                 Vehicle last = Vehicles[Vehicles.Count - 1];
@@ -471,15 +492,29 @@
         }
 
         /// <summary>
+        /// Ends the traffic phase when the time limit runs out: every vehicle still driving fails
+        /// with the time-out reason, and Message gets that reason even if none was driving.
+        /// </summary>
+        void TimeOut()
+        {
+            TimedOut = true;
+            foreach (Vehicle v in Vehicles)
+                if (v.state == VehicleState.Driving) Fail(v, TimeoutMessage);
+            if (Message.Length == 0) Message = TimeoutMessage;
+        }
+
+        /// <summary>
         /// Any failure ends the run as Failure. Success needs every vehicle spawned and every
         /// remaining one Arrived. The result is set only after the condition has held for a total
-        /// of 1.2 s; resultDelay is never reset. An empty queue never produces a result.
+        /// of 1.2 s; resultDelay is never reset. An empty queue never produces a result, not even
+        /// through the time limit. Running out of time counts as a failure unless a failure or
+        /// success is already pending.
         /// </summary>
         void Evaluate(double dt)
         {
             if (Result != WorldResult.Running || queue.Count == 0) return;
 
-            bool allResolved = true, failed = false;
+            bool allResolved = true, failed = TimedOut;
             foreach (var v in Vehicles)
             {
                 if (v.state == VehicleState.Failed) failed = true;
@@ -488,6 +523,13 @@
             foreach (var v in Vehicles)
                 if (v.state != VehicleState.Arrived) allResolved = false;
 
+            // Límite de tiempo: solo si todavía no hay un resultado en camino.
+            if (!failed && !(allSpawned && allResolved) && TimeLeft <= 0)
+            {
+                TimeOut();
+                failed = true;
+            }
+
             if (failed || (allSpawned && allResolved))
             {
                 resultDelay += dt;
